Jump codes reach only six pages of the WonderfulActivity screen, each through a jump method written for that one page. Task and drop entries carry nothing but a number, so pointing one at any other activity page means writing another jump first. Let codes 1001 to 1999 open WonderfulActivity at the page whose id is the code minus 1000. The six pages that already have a jump must still pass their own system-open check when reached this way; other ids open without one. Codes 1000 and 2000, and every existing code, behave as they do now.

The activity jumps all have the same shape. jumpToCoffeeHouse, jumpToMestryShop, jumpToSearchTreasure, jumpToMonthSign, jumpToVIPWelfare and jumpToHeroIncoming each ask checkSystemOpen about one ModelLevel value, add the control described by MVCConfig["WonderfulActivity"], fetch the C_WonderfulActivity model and pass a fixed string to returnActivity. The strings are 3, 6, 9, 7, 5 and 27. Apart from the gate, that string is the only thing that varies, and it is baked into each method.

So the screen is addressed by an id, yet the dispatcher gives no way to supply one. If someone wants a link to the activity with id 12, no jump passes "12", and the comment on jumpToOtherModel says that an unlisted code falls through the switch with no effect. A new activity therefore costs a new case and a new method, even when the method would do nothing but repeat two lines with another number.

The callers make this matter more. PointDropItem parses its m_SwitchId into an int and hands it to jumpToOtherModel, and TaskNewItem hands over its m_switchId in the same way. Both have one number to give, which probably comes from configuration. If that number could name the page, an entry could point at a new activity without any change to the client code.

That is why I prefer a range of codes to a second parameter. An overload taking an activity id would be clean in isolation, but neither of those two callers has a second value to pass, so both would have to change, and whatever data feeds them would need another field. Keeping everything inside the single int means the signature stays as it is and both callers can use the feature at once.

I set the range with ActivityCodeBase at 1000 and ActivityCodeMax at 1999. The test is strictly greater than the base and no greater than the maximum, so the ids run from 1 to 999. Code 1000 would mean id 0, and I leave it out; it goes on to the switch, where it is unlisted and does nothing, as today. Code 2000 does the same. The upper bound is deliberate: without it every large or mistyped number would be treated as an activity id, and it also leaves higher thousands free for some other purpose.

The test has to come after _root is loaded from SceneConfig, because opening the page reads that field, and before the switch, because a thousand case labels is not an option. A default branch at the end of the switch would work as well, but placed in front the rule is readable right next to the assignment it depends on, and the method returns without touching the listed codes.

The real trap is the gates. Code 1003 means page 3, and page 3 belongs to the coffee house, which is reached today only if checkSystemOpen(ModelLevel.CoffeeHouse, true) agrees. If the new range simply opened whatever id it was given, 1003 would carry a player past that check. So jumpToActivity sends 3, 5, 6, 7, 9 and 27 to the methods that already own those pages, and each keeps its own ModelLevel check. Only the remaining ids go straight to the page.

For those remaining ids I have no ModelLevel value to test, and I do not want to invent a mapping. They open without an open check in this class. Whether the activity screen filters pages by itself, and what returnActivity does with an id it does not know, still has to be checked in M_WonderfulActivity; until then, whoever fills in the codes should use only ids that exist. I state this in the comment on jumpToActivity so the difference between the two groups is not a surprise.

With a seventh place that needs the same two lines, I pull them into openActivityPage, which takes the id as a string because returnActivity is given strings now. The order inside it stays as the six jumps have it: the control is added first and the model is fetched afterwards. The six methods then keep their gate and call the helper with the same literal as before, so their behaviour does not move.

Two examples show the difference. With code 1012, the present dispatcher finds no match and the player sees nothing happen. With the new test, 1012 lies above 1000 and not above 1999, so jumpToActivity receives 12, no case matches, and openActivityPage is called with "12"; the WonderfulActivity control is added and returnActivity("12") runs on its model. With code 1003, nothing happens today either. Under the new lines jumpToActivity receives 3 and calls jumpToCoffeeHouse; if checkSystemOpen returns true the page opens with "3", and if it returns false nothing is opened.

For existing codes the new condition is false whenever the number is 1000 or less, which includes zero and negatives, so they reach the same switch as before. The only numbers whose meaning changes are 1001 to 1999. It is worth checking that no stored entry already uses one of them as a deliberate placeholder that does nothing, since it would now open a page; I consider that unlikely, but the data is the place to confirm it.

Some comments would become wrong or incomplete. The class summary says every private method reads _root, while jumpToActivity only passes the id on to methods that do, so I reword that to say they depend on it. The comment on jumpToOtherModel must describe the range beside its remark about unlisted codes. The note in jumpToCoffeeHouse that lists the six ids should now mention openActivityPage, and it is also a good spot to say that a newly gated page has to be entered in jumpToActivity, because forgetting that is the one way the gate could be lost later.

One cost remains: the six ids stand in two places, as string literals in the jump methods and as case labels in jumpToActivity. A table from id to ModelLevel would remove the repetition, but the six methods would have to be dissolved into it, and the file's habit is one named method per jump. Six short cases are easy to compare by eye, so I accept the repetition and rely on the comment.

A test should pin the edges and the gates. Codes 1000 and 2000 should add no control; 1001 and 1999 should ask the model for "1" and "999". Each of 1003, 1005, 1006, 1007, 1009 and 1027 should call checkSystemOpen with the ModelLevel value of its own jump, open nothing when that returns false, and open the matching page when it returns true. An id without a jump, such as 12, should open its page without any call to checkSystemOpen. Finally, one of the six existing jumps run through its old code should still add the control before it asks for the page.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Routes a numeric jump code to one of many private methods, each of which opens a UI module
 /// through the root's MVC manager. jumpToOtherModel must run first, because it reloads _root from
-/// SceneConfig on every call and every private method reads that field. A typical jump first checks
+/// SceneConfig on every call and every private method depends on it. A typical jump first checks
 /// a Modules flag, showing a language-coded tip and stopping when the flag is false. It then calls
 /// checkSystemOpen with true and adds the control described by an MVCConfig entry. Some jumps then
 /// preset state on the new module's model, post an asynchronous checkNextNode event, or reset a
@@ -14,18 +14,38 @@
     /// methods are reached only through that dispatcher, so they always see a set value.
     /// </summary>
     private MainCore _root;
+	/// <summary>
+	/// A code above this value, up to ActivityCodeMax, names a WonderfulActivity page: the page id
+	/// is the code minus this base. The codes listed in the switch all stay below it.
+	/// </summary>
+	private const int ActivityCodeBase = 1000;
+	/// <summary>
+	/// Last code of the activity range, which limits page ids to 1 through 999. Higher codes are
+	/// unlisted and do nothing.
+	/// </summary>
+	private const int ActivityCodeMax = 1999;
 	public TurnSwitchUtil(){}
 	/// <summary>
 	/// Several codes share one target: 6 and 33 open Squad; 17, 18 and 41 open the hero bag; 26 and
 	/// 44 open the tower; 29 and 34 open fashion; 46 and 47 open friends; 37 and 99 open the
 	/// duplicate. Codes 14, 15, 32 and 36 are matched but do nothing, and any unlisted code, such
-	/// as 0 or 50, falls through the switch with no effect.
+	/// as 0 or 50, falls through the switch with no effect. Codes 1001 to 1999 are not listed one
+	/// by one: they open WonderfulActivity at the page whose id is the code minus 1000, so 1012
+	/// opens page 12. A page that has a jump of its own is reached through that jump, so 1003 goes
+	/// to jumpToCoffeeHouse and is subject to the same open check.
 	/// </summary>
 	public void jumpToOtherModel(int whitch)
 	{
 		// Fetched fresh on each call instead of in the constructor, so every jump uses whatever
 		// root SceneConfig holds at that moment.
 		this._root = SceneConfig.instance()._root;
+		// Code 1000 itself would mean page 0, so it is left out of the range and goes on to the
+		// switch like any other unlisted code.
+		if (whitch > ActivityCodeBase && whitch <= ActivityCodeMax)
+		{
+			this.jumpToActivity(whitch - ActivityCodeBase);
+			return;
+		}
 		switch (whitch)
 		{
 		case 1:
@@ -206,26 +226,24 @@
 	{
 		if (SceneConfig.instance().checkSystemOpen(ModelLevel.CoffeeHouse, true))
 		{
-			// Six jumps open this same WonderfulActivity control and differ only in the string id
-			// then passed to returnActivity on its model: 3 here, then 6, 9, 7, 5 and 27.
-			this._root.MVCManagerInc.add_control_json(this._root.MVCConfig["WonderfulActivity"]);
-			(this._root.MVCManagerInc.get_model("C_WonderfulActivity") as M_WonderfulActivity).returnActivity("3");
+			// Six jumps open the same WonderfulActivity control through openActivityPage and differ
+			// only in their ModelLevel gate and page id: 3 here, then 6, 9, 7, 5 and 27. Each of
+			// these ids also needs a case in jumpToActivity, or its activity code skips the gate.
+			this.openActivityPage("3");
 		}
 	}
 	private void jumpToMestryShop()
 	{
 		if (SceneConfig.instance().checkSystemOpen(ModelLevel.SecretShop, true))
 		{
-			this._root.MVCManagerInc.add_control_json(this._root.MVCConfig["WonderfulActivity"]);
-			(this._root.MVCManagerInc.get_model("C_WonderfulActivity") as M_WonderfulActivity).returnActivity("6");
+			this.openActivityPage("6");
 		}
 	}
 	private void jumpToSearchTreasure()
 	{
 		if (SceneConfig.instance().checkSystemOpen(ModelLevel.DragonTreasure, true))
 		{
-			this._root.MVCManagerInc.add_control_json(this._root.MVCConfig["WonderfulActivity"]);
-			(this._root.MVCManagerInc.get_model("C_WonderfulActivity") as M_WonderfulActivity).returnActivity("9");
+			this.openActivityPage("9");
 		}
 	}
 	private void jumpToContest()
@@ -331,8 +349,7 @@
 	{
 		if (SceneConfig.instance().checkSystemOpen(ModelLevel.SignIn, true))
 		{
-			this._root.MVCManagerInc.add_control_json(this._root.MVCConfig["WonderfulActivity"]);
-			(this._root.MVCManagerInc.get_model("C_WonderfulActivity") as M_WonderfulActivity).returnActivity("7");
+			this.openActivityPage("7");
 		}
 	}
 	private void jumpToEquipBag()
@@ -608,16 +625,14 @@
 	{
 		if (SceneConfig.instance().checkSystemOpen(ModelLevel.VIPWelfareWeek, true))
 		{
-			this._root.MVCManagerInc.add_control_json(this._root.MVCConfig["WonderfulActivity"]);
-			(this._root.MVCManagerInc.get_model("C_WonderfulActivity") as M_WonderfulActivity).returnActivity("5");
+			this.openActivityPage("5");
 		}
 	}
 	private void jumpToHeroIncoming()
 	{
 		if (SceneConfig.instance().checkSystemOpen(ModelLevel.HeroIncoming, true))
 		{
-			this._root.MVCManagerInc.add_control_json(this._root.MVCConfig["WonderfulActivity"]);
-			(this._root.MVCManagerInc.get_model("C_WonderfulActivity") as M_WonderfulActivity).returnActivity("27");
+			this.openActivityPage("27");
 		}
 	}
 	private void jumpToFriend()
@@ -655,6 +670,47 @@
 	{
 		// No flag or open check is made, so codes 37 and 99 always reach add_control_json.
 		this._root.MVCManagerInc.add_control_json(this._root.MVCConfig["Duplicate"], false);
+	}
+	/// <summary>
+	/// Target of the activity code range. A page id that belongs to a jump of its own goes through
+	/// that jump, so its checkSystemOpen gate still applies. Every other id has no ModelLevel value
+	/// here and opens without an open check.
+	/// </summary>
+	private void jumpToActivity(int activityId)
+	{
+		switch (activityId)
+		{
+		case 3:
+			this.jumpToCoffeeHouse();
+			break;
+		case 5:
+			this.jumpToVIPWelfare();
+			break;
+		case 6:
+			this.jumpToMestryShop();
+			break;
+		case 7:
+			this.jumpToMonthSign();
+			break;
+		case 9:
+			this.jumpToSearchTreasure();
+			break;
+		case 27:
+			this.jumpToHeroIncoming();
+			break;
+		default:
+			this.openActivityPage(activityId.ToString());
+			break;
+		}
+	}
+	/// <summary>
+	/// Adds the WonderfulActivity control and then selects the page on its model. Makes no open
+	/// check; callers that have a gate test it first.
+	/// </summary>
+	private void openActivityPage(string activityId)
+	{
+		this._root.MVCManagerInc.add_control_json(this._root.MVCConfig["WonderfulActivity"]);
+		(this._root.MVCManagerInc.get_model("C_WonderfulActivity") as M_WonderfulActivity).returnActivity(activityId);
 	}
 	private void jumpToShop_Prop()
 	{
